When the potion journal is wired up with the wrong info panel, or relabelled after the recipe list has shrunk, it fails with a bare exception that doesn't say which panel or which counts were at fault. The console should state this before the failure. Working setups should behave as now.

SetJournalLayout casts GetJournalInfo and GetJournalInfo2 straight to PotionJournalInfo. If either holds another panel type, the InvalidCastException names the types but not the slot, and both casts look alike. A null is quieter still: it passes the cast and leaves potionInfo_1 or potionInfo_2 null, to fail at first use. UpdatePotionForQuest has a similar gap. Its summary says the active recipe list must still hold at least row entries, yet nothing reports when that is untrue.

I want to log the facts and leave control flow alone. Switching to an as-cast or returning early would hide a broken setup and change which exception surfaces, so the casts stay and an error precedes them. Both panels are tested before either cast, because otherwise a bad first panel would throw before the second was examined. An is test is false for null as well as for a wrong type, so one condition covers both. For the relabelling, I compare potionList.Count with row once at the top, where both numbers are known, instead of on every row.

Suppose the first slot holds a different panel and the second is correct. Today only the cast exception appears; with the check, an error naming the first journal info and the object found comes before that same exception. If row is 5 and the list now has 3 recipes, nothing explains the mismatch today, and the loop presumably runs off the end at the fourth row. With the check, the console first says that 5 buttons exist but only 3 recipes are active. With 5 and 5 nothing is logged.

A list longer than row also stays silent, since the summary allows it. The panel properties are read once more each, which is probably harmless for plain getters but worth checking. A test should pin down one error per bad slot, including null, the unchanged cast exception, and the count error only when the list is shorter than row.

@@ -25,7 +25,18 @@
         base.SetJournalLayout();
 
         // Both journal infos are cast to PotionJournalInfo, so anything else assigned there throws
-        // an InvalidCastException.
+        // an InvalidCastException. The exception does not say which of the two is wrong, so both are
+        // checked and logged before the casts.
+        if (!(GetJournalInfo is PotionJournalInfo))
+        {
+            Debug.LogError("PotionSelectLayout: first journal info is not a PotionJournalInfo, found '" + GetJournalInfo + "'");
+        }
+
+        if (!(GetJournalInfo2 is PotionJournalInfo))
+        {
+            Debug.LogError("PotionSelectLayout: second journal info is not a PotionJournalInfo, found '" + GetJournalInfo2 + "'");
+        }
+
         potionInfo_1 = (PotionJournalInfo)GetJournalInfo;
         potionInfo_2 = (PotionJournalInfo)GetJournalInfo2;
 
@@ -111,12 +122,18 @@
     /// <summary>
     /// Relabels the buttons made by the last RefreshJournalLayout. It reuses that call's row count,
     /// so the active recipe list must still hold at least row entries. The per-row steps match the
-    /// refresh loop.
+    /// refresh loop. A list that is too short is logged as an error before the relabelling starts.
     /// </summary>
     public void UpdatePotionForQuest()
     {
         List<PotionEnum.PotionID> neededPotList = GetNeededPotionList;
         List<PotionSO> potionList = PotionDataManager.GET_ACTIVE_RECIPE_LIST;
+
+        if (potionList.Count < row)
+        {
+            Debug.LogError("PotionSelectLayout: " + row + " buttons to relabel but only " + potionList.Count
+                + " active recipes, RefreshJournalLayout has to run first");
+        }
 
         PotionRecipeList button;
         PotionSO potionData;
